The corners can be locked at the top or bottom, so the locked side shrinks to its padding and the opposite side covers the target's full height. Nothing equivalent exists horizontally: the width is always split evenly between left and right. Add the same option for the left and right sides, usable together with the vertical locks, so sideways-anchored panels can be built too. Existing setups must keep their sizes.

The present code treats the two axes differently. For height there are `lockDown` and `lockUp`: a locked side's corners get only `paddingUp` or `paddingDown`, and `height` is doubled first so that the later `height / 2` hands the whole height to the other side. For width there is no such choice. All eight size assignments use `width / 2 + paddingLeft` or `width / 2 + paddingRight`, so the seam between left and right corners always sits in the middle, whatever the layout needs.

I add `lockLeft` and `lockRight`, both false by default, with the same meaning turned sideways. The obvious copy of the vertical approach would be to double `width` and add more branches. I don't want that, for two reasons. Branching on the horizontal locks inside each vertical branch would multiply the assignments. Also, `width` is a field that has just been filled from `SliceToThis.sizeDelta.x`, and it is probably what the size check compares on the next frame; doubling it would leave a value that doesn't match the target. So I work out a local share, which is the full width when either side is locked and half otherwise, and derive one width for the left corners and one for the right. The eight assignments then just use those two values, and the height handling stays exactly as it is.

Take width 200, height 100, 10 for both horizontal paddings and 5 for both vertical ones. Today, with no vertical lock, every corner is 110 by 55, and there is no way to ask for anything else across the width. With `lockLeft` set, the left corners become 10 by 55 and the right corners 210 by 55; the total stays 220 wide. Adding `lockUp` combines cleanly: `UpperLeft` is 10 by 5, `UpperRight` 210 by 5, `LowerLeft` 10 by 105 and `LowerRight` 210 by 105.

Setting both `lockLeft` and `lockRight` leaves each side with only its own padding, which matches what both vertical locks already do to the heights. With neither set, the share is `width / 2` and the sums are the same as before, so existing setups keep their sizes. One limit remains: switching a horizontal lock during play does not by itself change the target's size, so it probably takes effect only at the next recompute. I leave that alone, since the locks read as layout settings chosen up front. The comment about the doubled height speaks of any lock, so it has to name the vertical ones, and the 110 × 55 example has to say that it assumes no lock.

A test should pin the four sizes for no lock, each horizontal lock alone, both together, and one horizontal lock combined with one vertical lock. Unequal left and right paddings are worth using there, because they would expose a swapped side.

@@ -23,6 +23,8 @@
 
     public bool lockDown = false;
     public bool lockUp = false;
+    public bool lockLeft = false;
+    public bool lockRight = false;
 
     private float width;
     private float height;
@@ -34,36 +36,42 @@
             width = SliceToThis.sizeDelta.x;
             height = SliceToThis.sizeDelta.y;
 
-            // With a lock, the locked side's corners keep only their padding as height, and the
-            // doubled height gives the other side the full height. Example: height 100 with lockUp
+            // With lockUp or lockDown, the locked side's corners keep only their padding as height, and
+            // the doubled height gives the other side the full height. Example: height 100 with lockUp
             // makes the lower corners 100 + paddingDown tall.
             if (lockDown || lockUp)
             {
                 height = height * 2;
             }
 
+            // lockLeft and lockRight do the same across the width, but leave the width field as it is.
+            // Example: width 200 with lockLeft makes the right corners 200 + paddingRight wide.
+            float widthShare = (lockLeft || lockRight) ? width : width / 2;
+            float leftWidth = lockLeft ? paddingLeft : widthShare + paddingLeft;
+            float rightWidth = lockRight ? paddingRight : widthShare + paddingRight;
+
             if (lockUp)
             {
-                UpperLeft.sizeDelta = new Vector2(width / 2 + paddingLeft, paddingUp);
-                UpperRight.sizeDelta = new Vector2(width / 2 + paddingRight, paddingUp);
+                UpperLeft.sizeDelta = new Vector2(leftWidth, paddingUp);
+                UpperRight.sizeDelta = new Vector2(rightWidth, paddingUp);
             }
             else
             {
-                // Example: width 200, height 100, paddingLeft 10, paddingUp 5 gives UpperLeft a
-                // size of 110 × 55.
-                UpperLeft.sizeDelta = new Vector2(width / 2 + paddingLeft, height / 2 + paddingUp);
-                UpperRight.sizeDelta = new Vector2(width / 2 + paddingRight, height / 2 + paddingUp);
+                // Example with no lock: width 200, height 100, paddingLeft 10, paddingUp 5 gives
+                // UpperLeft a size of 110 × 55.
+                UpperLeft.sizeDelta = new Vector2(leftWidth, height / 2 + paddingUp);
+                UpperRight.sizeDelta = new Vector2(rightWidth, height / 2 + paddingUp);
             }
 
             if (lockDown)
             {
-                LowerRight.sizeDelta = new Vector2(width / 2 + paddingRight, paddingDown);
-                LowerLeft.sizeDelta = new Vector2(width / 2 + paddingLeft, paddingDown);
+                LowerRight.sizeDelta = new Vector2(rightWidth, paddingDown);
+                LowerLeft.sizeDelta = new Vector2(leftWidth, paddingDown);
             }
             else
             {
-                LowerRight.sizeDelta = new Vector2(width / 2 + paddingRight, height / 2 + paddingDown);
-                LowerLeft.sizeDelta = new Vector2(width / 2 + paddingLeft, height / 2 + paddingDown);
+                LowerRight.sizeDelta = new Vector2(rightWidth, height / 2 + paddingDown);
+                LowerLeft.sizeDelta = new Vector2(leftWidth, height / 2 + paddingDown);
             }
 
         }
